The lap buttons in the archery result input all sit in a single row. When a contest has more laps than fit the width of the window, the last buttons run past the right edge, and there is no way to click them without widening the window. Laps that cannot be reached cannot have results entered. All lap buttons of a contest should be reachable at ordinary window widths, continuing below when a row is full and following along when the window is resized. Contests whose laps fit in one row should look as they do today.

The lap buttons are positioned by two local variables. `pos` starts at 1 and grows by the button width plus 1 after each button, while `lineBreak` is set to 1 and serves as the y coordinate for every button. Despite its name, `lineBreak` never causes a break. Nothing in this placement looks at how wide `pRuns` is, so the x coordinate simply keeps growing with the number of laps.

The numbers show how soon this matters. Each button is 85 by 85, and `pRuns` is laid out with a size of 511 by 90. At that width the first five buttons start at 1, 87, 173, 259 and 345, and the fifth ends at 430. The sixth starts at 431 and needs to reach 516, so its right edge is already clipped. The seventh starts at 517, which is outside the panel altogether. The real width depends on the window, but the limit is always there.

Take a contest with eight distinct laps at a width of 511. Today the seventh and eighth buttons land at x 517 and 603, both with y 1, and neither can be seen or clicked. With wrapping, the first five stay where they are, and the sixth, seventh and eighth move to x 1, 87 and 173 with y 87. The panel then becomes 176 high: 87 for the start of the second row, 85 for the button and 4 below it.

A contest with three laps is the opposite case and must not change. Its buttons go to 1, 87 and 173 with y 1 under both schemes. The height works out as 1 plus 85 plus 4, which is 90, exactly the height `pRuns` is given now. That is why I pick 4 as the space under the last row: the common single-row case keeps its present look instead of jumping by a few pixels.

The simplest alternative would be to turn on scrolling for `pRuns`. A horizontal scrollbar would take its space out of a panel that is only 90 high and already holds buttons of 85, so it would cover part of them or force a second scrollbar. It would also still hide laps by default. Replacing the panel with a `FlowLayoutPanel` is possible too, but its margins and automatic height would need tuning to reproduce the current single row, so a small explicit placement is easier to keep exact.

I therefore move the placement out of the creation loop into `ArrangeLapButtons`. The loop only creates the buttons and adds them to `pRuns`; the method then walks the buttons in the order they were added and gives each its location. It breaks the row when the next button's right edge would exceed the client width. A button that ends exactly on the edge still stays in its row, since the comparison is a strict greater-than.

The separation is needed because placing the buttons once is not enough. If the user narrows the window after choosing a contest, a row that used to fit no longer does; if the window gets wider, extra rows waste space. So the same method also runs when `pContent` is resized. It always starts from the top left and derives everything from the current width, which means that no earlier arrangement can leave a trace, even after the window was briefly very small.

I hook the resize of `pContent` and not that of `pRuns` itself. The arrangement changes the height of `pRuns`, so listening to its own resize would make the handler trigger itself. `pContent` is docked to fill, and its size does not depend on the height of a child, so there is no such loop. By the time its resize event is raised, the docked children already have their new width, which is the width the arrangement has to use.

The content area does not always hold the buttons, as `SetContent` clears it and may put something else there. While `pRuns` is detached its width is stale, so arranging against it would be pointless, and the handler checks for that first. Nothing is lost by this: selecting a contest with its own laps creates the buttons again and arranges them at the end, against the width the panel has once it is back in place.

Two narrow cases deserve care. If the panel is narrower than one button, breaking before the first button of a row would only add empty space, so the break requires that something already stands in the row; such a panel gets one button per row, still clipped. If a contest yields no buttons at all, the computed height would be just 5. A minimum height of 90 on `pRuns` prevents the strip from collapsing and keeps the empty state as it is today.

The extra rows have a visible cost: the strip grows, and whatever is docked to fill below it gets correspondingly less height. I consider that acceptable, because an unreachable lap is worse than a shorter entry area, and it only happens when one row is not enough. Text, size, names and click handlers of the buttons are unaffected. The surrounding result panel creates this control, preloads it, asks it to save and disposes of it, and none of those calls change.

A test should pin down positions for a known width. With `pRuns` at 511, five laps must give one row and a height of 90, and six laps must put the last button at x 1 and y 87 with a height of 176. Widening the content to 516 should bring the sixth button back to x 431 in the first row, as it then fits exactly, and the height should return to 90. A run without buttons should stay at 90, and the buttons should keep their order throughout.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel for entering archery results. A tree on the left lists archery disciplines and
  * their contests. Selecting a contest shows either a lower-class panel, for a contest attached to
- * a super contest, or a row of lap buttons built from the contest's start plan. Preload must run
+ * a super contest, or lap buttons built from the contest's start plan and wrapped into as many
+ * rows as the available width requires. Preload must run
  * first: it reads the restore setting, registers this panel as a property listener, fills
  * dictElements through CreateTree and creates the lower-class panel. Clicking a lap button saves
  * the shared ArcheryRunPanel and then reinitialises it for that lap.
@@ -58,6 +59,16 @@
         /// Contest swapped each time.
         /// </summary>
         private LowerClassPanel _lower_class_panel;
+
+        /// <summary>
+        /// Space in pixels between two lap buttons and before the first one, in both directions
+        /// </summary>
+        private const int LAP_BUTTON_GAP = 1;
+
+        /// <summary>
+        /// Space in pixels below the last row of lap buttons
+        /// </summary>
+        private const int LAP_ROWS_MARGIN = 4;
         #endregion
 
         #region Constructors
@@ -289,17 +300,12 @@
                         }
                     }
 
-                    // pos is the x coordinate and lineBreak the fixed y coordinate, so all buttons
-                    // sit on one row: x = 1, 87, 173 and so on, since each button is 85 wide plus
-                    // a 1-pixel gap.
-                    var pos = 1;
-                    var lineBreak = 1;
+                    // The buttons get their location from ArrangeLapButtons once all are added.
                     foreach ((int lap, string date, string time) p in hashLaps)
                     {
                         Button lapbutton = new Button()
                         {
                             Text = string.Format(LAP_TEXT, p.lap, p.date, p.time),
-                            Location = new System.Drawing.Point(pos, lineBreak),
                             Size = new System.Drawing.Size(85, 85),
                             FlatStyle = FlatStyle.Flat,
                             Name = string.Format("Lage{0}", p.lap)
@@ -346,8 +352,9 @@
                         lapbutton.Tag = buttonClickHandler;
 
                         pRuns.Controls.Add(lapbutton);
-                        pos += lapbutton.Width + 1;
                     }
+
+                    ArrangeLapButtons();
 
                     pRuns.ResumeLayout();
                     pRuns.PerformLayout();
@@ -378,6 +385,51 @@
             currentSelection = e.Node.Text;
         }
 
+        /// <summary>
+        /// Places the lap buttons from left to right and starts a new row when the next button
+        /// would exceed the width of pRuns. The height of pRuns follows the number of rows.
+        /// </summary>
+        private void ArrangeLapButtons()
+        {
+            int x = LAP_BUTTON_GAP;
+            int y = LAP_BUTTON_GAP;
+            int rowHeight = 0;
+
+            pRuns.SuspendLayout();
+            foreach (Button button in pRuns.Controls.OfType<Button>())
+            {
+                // The first button of a row stays there, even if the panel is narrower than it.
+                if (x > LAP_BUTTON_GAP && x + button.Width > pRuns.ClientSize.Width)
+                {
+                    x = LAP_BUTTON_GAP;
+                    y += rowHeight + LAP_BUTTON_GAP;
+                    rowHeight = 0;
+                }
+
+                button.Location = new System.Drawing.Point(x, y);
+                x += button.Width + LAP_BUTTON_GAP;
+                rowHeight = Math.Max(rowHeight, button.Height);
+            }
+
+            // The minimum size of pRuns keeps the strip from collapsing without any buttons.
+            pRuns.Height = y + rowHeight + LAP_ROWS_MARGIN;
+            pRuns.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Is called when the content area is resized
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">event arguments</param>
+        private void Content_Resize(object sender, EventArgs e)
+        {
+            // While pRuns is detached its width is stale; the buttons are rebuilt afterwards.
+            if (pContent.Controls.Contains(pRuns))
+            {
+                ArrangeLapButtons();
+            }
+        }
+
         private void SetContent(Control control)
         {
             // Controls.Clear only detaches controls; apr, pRuns and the lower-class panel stay
@@ -525,6 +577,7 @@
             // 
             this.pRuns.Dock = System.Windows.Forms.DockStyle.Top;
             this.pRuns.Location = new System.Drawing.Point(0, 0);
+            this.pRuns.MinimumSize = new System.Drawing.Size(0, 90);
             this.pRuns.Name = "pRuns";
             this.pRuns.Size = new System.Drawing.Size(511, 90);
             this.pRuns.TabIndex = 5;
@@ -538,6 +591,7 @@
             this.pContent.Name = "pContent";
             this.pContent.Size = new System.Drawing.Size(511, 509);
             this.pContent.TabIndex = 6;
+            this.pContent.Resize += new System.EventHandler(this.Content_Resize);
 
             apr.Dock = DockStyle.Fill;
             apr.BringToFront();
